Calibration lines put fields in double quotes, yet a comma inside a quoted field, such as a unit written "V,rms", still cuts that field in two and shifts the later values. Quoted commas should stay part of their field in any column. Lines without quoted commas must read as before, including ones with an unclosed quote.

TryParseLine cuts the line at every comma and only afterwards removes the quote characters, so by the time quotes are looked at they can no longer protect anything. The length check does not catch this, because it only rejects lines with too few items; an extra item passes and each later value sits one position too far along. At best a conversion further down probably rejects the line, at worst a wrong number is accepted as calibration data.

Take "1","V,rms","0.5","2","0","1". Today the items are 1, V, rms, 0.5, 2, 0, 1: seven of them, with rms where 0.5 belongs. With quote-aware splitting they are 1, then V,rms, then 0.5, 2, 0, 1. A plain line such as 1,V,0.5,2,0,1 gives the same six items either way.

I want the splitting in a small private helper, leaving the length check and everything after it alone. Cutting the line at the quote characters first makes this simple: the pieces alternate between outside and inside quotes, and only the outside ones are cut at commas. A regular expression with a lookahead could do it too, but it is harder to read. The awkward case is an odd number of quotes, for instance 1,"V,0.5,2,0,1. That currently splits into six items, and strict quoting would swallow the rest of the line into one field. For such lines I drop the quotes and cut at every comma, which is exactly the present result. Doubled quotes also still vanish, as they do now.

A quoted number like "1,5" will now reach its conversion whole instead of as 1 and 5; whether that is accepted is for the validater to decide and still has to be checked. CalibrateFileReaderForDividedFile derives from this class and overrides the file lookup, so it probably gains the same reading. Tests should pin the quoted unit, an empty quoted field, a quote-free line and the unclosed quote.

@@ -146,9 +146,8 @@
 
         {
             dest = null;
-            var items = line.Split(',');
-            // Quotes are stripped after splitting on commas.
-            items = items.Select(x => x.Replace("\"", "")).ToArray();
+            // A comma inside double quotes belongs to its field; the quotes themselves are dropped.
+            var items = SplitFields(line);
             if (items.Length < COL_NUM) return false;
 
             var ch = 0;
@@ -175,6 +174,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Splits a line on the commas outside double quotes and removes the quotes.
+        /// </summary>
+        private static string[] SplitFields(string line)
+        {
+            // Parts at odd indexes lie inside quotes.
+            var parts = line.Split('"');
+            // With an unclosed quote, every comma separates.
+            if (parts.Length % 2 == 0) return string.Concat(parts).Split(',');
+
+            var fields = new List<string> { string.Empty };
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var pieces = i % 2 == 0 ? parts[i].Split(',') : new[] { parts[i] };
+                fields[fields.Count - 1] += pieces[0];
+                fields.AddRange(pieces.Skip(1));
+            }
+            return fields.ToArray();
+        }
         #endregion
 
         #endregion
